Fridge food stays perfectly rigid while it is dragged around the shelf, so quick drags look stiff. It should stretch a little in the direction it moves while held, then settle smoothly back to its normal shape once released. Nothing else about drawing or spawning should change.

Render builds a uniform scale from FridgeFoodScale and the parent's x scale. It applies that scale after the object's transform and draws through RootRender, using topQueue while NangjangDragable reports a drag. Nothing in the draw reacts to movement. The class already declares lastP, lastVel, squishyDir, squishyStr and squishyScale, but nothing assigns them, so the wobble those fields describe was never built. The motion data to drive it is easy to get: the transform's position changes from one Render call to the next.

I keep it inside Render rather than adding an Update method. Render is probably called once per frame by the spawner, and folding the squish into the matrix that already goes to RootRender means the collider and the drag raycasts stay untouched. Only the drawn shape changes. A small helper measures velocity from lastP, stores lastVel, and while dragging converts the motion direction into local space. It sets a strength of velocity × 0.02, capped at 0.25. When the item is not dragging, or is barely moving, the strength eases toward zero. The scale grows by the strength along the movement axes and shrinks by half the strength on the others, so the volume roughly holds. Render then multiplies its uniform scale component-wise by squishyScale.

Init must seed lastP with the current position, and also sets squishyScale to Vector3.one. Otherwise the first velocity would be measured from the default zero position; squishyScale needs no seed, because UpdateSquishy recomputes it before every draw. If the spawner moves the object after Init, the first computed velocity can be large. That only affects the squish while dragging, so a resting item never shows it. Time.deltaTime is clamped to a tiny minimum so a paused frame cannot divide by zero. A test should check that an undragged item keeps the scale at FridgeFoodScale × parent x, and that a dragged, moving item stretches along its movement while staying within the 0.25 cap.

Take an item resting with FridgeFoodScale 1 and a parent x scale of 2. Today it draws at (2,2,2), and after this change it still does, because squishyStr is 0. Now drag it along local x at 5 units per second. The strength becomes 0.1 and squishyScale becomes (1.1, 0.95, 0.95), so it draws at (2.2, 1.9, 1.9) instead of (2,2,2).

@@ -53,13 +53,36 @@
 		// raycasts against.
 		this.boxCol.center = this.EumsikGakChae.rootAABBCenter;
 		this.boxCol.size = this.EumsikGakChae.rootAABBSize;
+		this.lastP = this.trans.position;
+		this.squishyScale = Vector3.one;
+	}
+
+	private void UpdateSquishy()
+	{
+		// While dragged the food stretches along its movement; otherwise it eases back to rest.
+		Vector3 p = this.trans.position;
+		float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+		this.lastVel = (p - this.lastP) / dt;
+		this.lastP = p;
+		if (this.drag.IsDraging() && this.lastVel.sqrMagnitude > 0.0001f)
+		{
+			this.squishyDir = this.trans.InverseTransformDirection(this.lastVel.normalized).normalized;
+			this.squishyStr = Mathf.Min(this.lastVel.magnitude * 0.02f, 0.25f);
+		}
+		else
+		{
+			this.squishyStr = Mathf.Lerp(this.squishyStr, 0f, dt * 10f);
+		}
+		Vector3 d = new Vector3(Mathf.Abs(this.squishyDir.x), Mathf.Abs(this.squishyDir.y), Mathf.Abs(this.squishyDir.z));
+		this.squishyScale = Vector3.one + d * this.squishyStr - (Vector3.one - d) * (this.squishyStr * 0.5f);
 	}
 
 	public void Render(ref int queue, ref int topQueue)
 	{
-		// The uniform scale is FridgeFoodScale times the parent's x scale. It is applied after
-		// this object's own transform.
-		Vector3 s = Vector3.one * EumsikJojulja.Instance.FridgeFoodScale * this.trans.parent.localScale.x;
+		// The uniform scale is FridgeFoodScale times the parent's x scale, shaped by the drag
+		// squish. It is applied after this object's own transform.
+		this.UpdateSquishy();
+		Vector3 s = Vector3.Scale(this.squishyScale, Vector3.one * EumsikJojulja.Instance.FridgeFoodScale * this.trans.parent.localScale.x);
 		Matrix4x4 matrix = this.trans.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, s);
 		// The chosen counter is passed by reference into RootRender, so the dragged item draws
 		// from the top counter.
